A StratesMCO instance can be drawn from several times, but every draw is sized with the shares and size order frozen at construction, while the strata shrink with each draw. Later samples drift away from the proportions of what remains, and a stratum already emptied can still be asked for stays. The rounding remainder also always goes to the largest stratum, so a stratum with a 0.8 quota can get nothing. Each draw should be proportional to what is left, with leftovers going to the largest fractional quotas. Callers should be able to read that per-stratum split from GetRepartition without drawing.

The class splits Rsa225 stays into three lists by ActiviteMco and keeps a fourth structure, _ord_lof, holding the same three lists sorted by decreasing count at construction. The constructor also stores Part_M, Part_C and Part_O: each stratum's count over the full input count. GetEchantillon first checks whether the request covers everything left, in which case it empties all three lists into the sample. Otherwise it multiplies TailleEchan by each stored share, floors the results, and draws those counts through GetTasFor. The stays lost to flooring, nb_r, are taken from _ord_lof[0], then _ord_lof[1], then _ord_lof[2]. The order is the one fixed at construction, and each step subtracts what the previous call actually returned.

Two things are wrong with that allocation. The first is visible on a single draw. Sending the whole remainder to the largest stratum ignores how close each stratum came to its next stay. With 5 M, 3 C and 2 O and TailleEchan 4, the quotas are 2.0, 1.2 and 0.8. The floors are 2, 1 and 0, so nb_r is 1, and that stay goes to M, whose quota had no fraction at all. O had a fraction of 0.8 and gets nothing. The draw is 3 M, 1 C and 0 O, which misstates the mix far more than 2, 1 and 1 would.

The second problem appears as soon as the same instance is drawn from twice, and the class is built for that. GetTasFor removes what it picks, and Nb_elem is documented as shrinking with draws. But Part_M, Part_C and Part_O never change, and neither does the order of _ord_lof. Continuing the example, after the first draw 2 M, 2 C and 2 O remain. A second draw of 4 still uses 0.5, 0.3 and 0.2. The floors give 2 M and 1 C, which empties M, and the remainder is then sent to _ord_lof[0], which is the now empty M list. GetTasFor then calls UtilsLoTas.TAS with a wanted count of 1 and a size of 0. What TAS does with that is probably not something anyone relies on. If it comes back empty, the stay passes to C, and the two draws together give 5 M, 3 C and no O at all.

What I want is that every draw is sized on what the strata hold at that moment. Each stratum gets the whole part of TailleEchan times its current count over Nb_elem, and the stays lost to rounding go to the strata with the largest fractional parts. This is the largest remainder method. It sums exactly to the request and never hands a stay to a stratum whose quota had no fraction while another had a large one.

I compute the quotas in integers rather than from doubles. Per stratum, TailleEchan times the count, in a long to be safe, is divided by Nb_elem. The quotient is the whole part and the modulus is the fraction scaled by Nb_elem. Comparing moduli compares fractions exactly, with no floating point ties breaking differently on different inputs. Ties on the fraction go to the larger current stratum, then to the M, C, O order, so the result is deterministic.

This only runs when TailleEchan is below Nb_elem, because the existing branch already handles the other case. That bound is what makes the scheme safe. Each quota is strictly below the stratum's count, so its floor is at most count minus one. One extra stay therefore never asks a stratum for more than it holds. The moduli also sum to nb_r times Nb_elem, and each is below Nb_elem, so at least nb_r plus one strata have a positive fraction. Every extra stay therefore lands on a stratum that is not empty, and an empty stratum always has a zero quota and is never called. GetTasFor is no longer reached with a count of zero.

I put the computation in a public GetRepartition returning three counts in M, C, O order. GetEchantillon then simply draws those counts. Exposing it lets a caller see how a sample of a given size would split without consuming stays. It also gives a test something exact to assert on, instead of reading ActiviteMco off randomly drawn stays. GetRepartition mirrors GetEchantillon's full branch by returning the current counts when the size reaches Nb_elem. It returns zeros for a size of zero or less, or for empty strata.

I considered keeping the shares-based code and only recomputing Part_M, Part_C and Part_O after each draw. That would change what ToString reports, which is documented as the construction shares. It would also keep flooring in doubles and the largest-stratum remainder. Sorting _ord_lof again before each remainder would fix the stale order but not the ignored fractions. So the public shares stay as construction-time descriptions of the input and no longer size the draws, and I note that in the set_part summary. _ord_lof has no remaining purpose, so it goes, together with the list the constructor built to sort it. The constructor summary that described its aliasing goes with it.

A small private helper returns the three lists as an array in M, C, O order. It has to be rebuilt on each call rather than held in a field, because the constructor replaces _lof_M, _lof_C and _lof_O with new lists after the field initialisers have run. An array captured at initialisation would point at the discarded empty lists.

Some behaviour changes for callers. Counts per stratum differ on a first draw whenever the remainder now goes elsewhere than the largest stratum, as in the 3, 1, 0 versus 2, 1, 1 example. The order of stays in the returned list changes slightly: all M stays, then all C, then all O, instead of leftover stays appended at the end. Stays whose ActiviteMco is none of the three letters still fall in no stratum. They used to lower the shares and push more of each draw into the remainder. Now they simply do not count, since Nb_elem never included them. A request of at least Nb_elem still empties everything, unchanged. A negative TailleEchan used to produce negative floors, and with shares 0.5, 0.3 and 0.2, a size of -1 gave nb_r of 2 and drew two stays. It now gives an empty sample, as zero already did.

For repeated draws the new numbers are these. The first draw of 4 from 5 M, 3 C and 2 O gives 2, 1 and 1, leaving 3, 2 and 1. The second draw of 4 computes 12 over 6, 8 over 6 and 4 over 6: whole parts 2, 1 and 0, with moduli 0, 2 and 4. The one leftover stay goes to O, so the draw is again 2, 1 and 1. The eight stays drawn split 4, 2 and 2, close to the 5, 3, 2 of the input. Under the present code they split 5, 3 and 0.

Tests should pin GetRepartition on these values. With 5 M, 3 C and 2 O, a size of 4 must give 2, 1 and 1. After a GetEchantillon of 4, a second GetRepartition of 4 must again give 2, 1 and 1, and Part_M must still be 0.5. A size equal to or above Nb_elem must return the current counts. Zero and negative sizes must return zeros. With one stratum empty, for example 3 M, 3 C and no O and a size of 3, the result must be 2 and 1 or 1 and 2, never a stay from O. The tie rule fixes it as 2 and 1. GetEchantillon's length must equal the request when below Nb_elem.

The header comment and the GetEchantillon summary with its worked example describe the old allocation, so they are rewritten to state the new one. GetTasFor itself is left as it is. It is still called with a count between one and the stratum size, so its whole-stratum branch and its remove-after-resolve branch behave as before.

@@ -1,10 +1,12 @@
 /*
  * Splits a set of Rsa225 stays into three strata by their ActiviteMco value ("M", "C" or "O") and
- * draws a stratified sample from them. The constructor fills the strata, records each stratum's
- * share of the input and keeps the strata ordered by decreasing size. GetEchantillon takes from
- * each stratum a count proportional to its share, then fills the rounding remainder starting with
- * the largest stratum. Each draw goes through GetTasFor, which removes the picked stays from their
- * stratum, so stays returned by one call are no longer there for later calls on the same instance.
+ * draws a stratified sample from them. The constructor fills the strata and records each stratum's
+ * share of the input. GetEchantillon sizes each draw on what the strata still hold: every stratum
+ * gets the whole part of its proportional quota, and the stays lost to rounding go to the strata
+ * with the largest fractional parts (largest remainder method). GetRepartition gives the same
+ * counts without drawing. Each draw goes through GetTasFor, which removes the picked stays from
+ * their stratum, so stays returned by one call are no longer there for later calls on the same
+ * instance, and the next call is proportioned on what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Counts the stays still left in the strata, so it shrinks as draws remove them.
+        /// Every draw is proportioned on this count.
         /// </summary>
         public int Nb_elem
         {
@@ -46,7 +49,8 @@
         /// Shares are computed once, at construction, and later draws leave them unchanged. Stays
         /// whose ActiviteMco is none of the three letters count in nb_tot but fall in no stratum,
         /// so the shares can sum to less than 1. Example: 10 stays with 5 M, 3 C and 2 O give 0.5,
-        /// 0.3 and 0.2.
+        /// 0.3 and 0.2. They describe the input only: draws are sized from the current stratum
+        /// contents, not from these shares.
         /// </summary>
         private void set_part(int nb_tot)
         {
@@ -63,37 +67,35 @@
         private List<Rsa225> _lof_O = new List<Rsa225>();
 
         //
-        // Liste des dossiers pour chaque type d'activité ordonnée de la plus grande à la plus petite
-        //
-        private List<List<Rsa225>> _ord_lof = new List<List<Rsa225>>();
-
-        /// <summary>
-        /// With an empty input the three lists and _ord_lof stay empty and every share stays 0.
-        /// _ord_lof holds the same list objects as _lof_M, _lof_C and _lof_O, so a removal through
-        /// one is seen through the other.
+        // The strata in the order M, C, O. The array is built on each call because the
+        // constructor replaces the lists set by the field initialisers.
+        //
+        private List<Rsa225>[] Strates()
+        {
+            return new List<Rsa225>[] { _lof_M, _lof_C, _lof_O };
+        }
+
+        /// <summary>
+        /// With an empty input the three lists stay empty and every share stays 0.
         /// </summary>
         public StratesMCO(IEnumerable<Rsa225> lof)
         {
             if (lof.Count() > 0)
             {
-                List<List<Rsa225>> ljlof = new List<List<Rsa225>>();
                 _lof_M = lof.Where(o => o.ActiviteMco == "M").ToList();
                 _lof_C = lof.Where(o => o.ActiviteMco == "C").ToList();
                 _lof_O = lof.Where(o => o.ActiviteMco == "O").ToList();
-                ljlof.Add(_lof_M);
-                ljlof.Add(_lof_C);
-                ljlof.Add(_lof_O);
-                // liste ordonnée par ordre décroissant de la taille de chaque strate qui est liste de dossier Rsa
-                _ord_lof = ljlof.OrderByDescending(o => o.Count()).ToList(); ;
 
                 set_part(lof.Count());
             }
         }
 
         /// <summary>
-        /// Worked example with shares 0.5, 0.3 and 0.2 over 10 stays and TailleEchan 4: nb_m =
-        /// floor(2.0) = 2, nb_c = floor(1.2) = 1, nb_o = floor(0.8) = 0, so nb_r = 1 and that stay
-        /// comes from the M stratum, the largest at construction.
+        /// Draws TailleEchan stays spread over the strata as GetRepartition(TailleEchan) gives it,
+        /// the M draw first, then C, then O. Worked example with 5 M, 3 C and 2 O left and
+        /// TailleEchan 4: the quotas are 2.0, 1.2 and 0.8, the whole parts give 2, 1 and 0, and the
+        /// one stay lost to rounding goes to O, whose fraction 0.8 is the largest. A size of zero
+        /// or less gives an empty sample.
         /// </summary>
         public List<Rsa225> GetEchantillon(int TailleEchan)
         {
@@ -108,33 +110,13 @@
             }
             else
             {
-                int nb_m = (int)Math.Floor(TailleEchan * this.Part_M);
-                if (nb_m > 0) { echantillon.AddRange(GetTasFor(_lof_M, nb_m)); }
-                int nb_c = (int)Math.Floor(TailleEchan * this.Part_C);
-                if (nb_c > 0) { echantillon.AddRange(GetTasFor(_lof_C, nb_c)); }
-                int nb_o = (int)Math.Floor(TailleEchan * this.Part_O);
-                if (nb_o > 0) { echantillon.AddRange(GetTasFor(_lof_O, nb_o)); }
-
-                // Flooring loses up to one stay per stratum. The remainder is taken in the size
-                // order fixed at construction, and only the count each call actually returned is
-                // subtracted, so a stratum that yields fewer stays passes the rest to the next
-                // one.
-                int nb_r = TailleEchan - (nb_m + nb_c + nb_o);
-                if (nb_r > 0)
+                // GetRepartition never asks a stratum for more than it holds, so an emptied
+                // stratum is not drawn from again.
+                List<Rsa225>[] strates = Strates();
+                int[] nb = GetRepartition(TailleEchan);
+                for (int i = 0; i < strates.Length; i++)
                 {
-                    List<Rsa225> la = GetTasFor(_ord_lof[0], nb_r);
-                    echantillon.AddRange(la);
-                    nb_r -= la.Count;
-                    if (nb_r > 0)
-                    {
-                        List<Rsa225> lb = GetTasFor(_ord_lof[1], nb_r);
-                        echantillon.AddRange(lb);
-                        nb_r -= lb.Count;
-                        if (nb_r > 0)
-                        {
-                            echantillon.AddRange(GetTasFor(_ord_lof[2], nb_r));
-                        }
-                    }
+                    if (nb[i] > 0) { echantillon.AddRange(GetTasFor(strates[i], nb[i])); }
                 }
             }
             return echantillon;
@@ -169,6 +151,58 @@
         }
 
         /// <summary>
+        /// Returns, in the order M, C, O, how many stays GetEchantillon(TailleEchan) would take
+        /// from each stratum as the strata stand now. Nothing is drawn or removed. When TailleEchan
+        /// reaches Nb_elem the current counts are returned; a size of zero or less gives zeros.
+        /// Otherwise each stratum gets the whole part of TailleEchan * count / Nb_elem, and the
+        /// stays lost to rounding go one each to the strata with the largest fractional parts,
+        /// ties going to the larger stratum, then in the order M, C, O. Since TailleEchan is then
+        /// below Nb_elem, every quota is below its stratum's count, so no stratum is asked for more
+        /// than it holds and an empty stratum always gets 0.
+        /// </summary>
+        public int[] GetRepartition(int TailleEchan)
+        {
+            List<Rsa225>[] strates = Strates();
+            int[] nb = new int[strates.Length];
+            int nb_elem = Nb_elem;
+            if (TailleEchan <= 0 || nb_elem == 0)
+            {
+                return nb;
+            }
+            if (TailleEchan >= nb_elem)
+            {
+                for (int i = 0; i < strates.Length; i++)
+                {
+                    nb[i] = strates[i].Count;
+                }
+                return nb;
+            }
+
+            // Whole parts and remainders are computed in integers, the remainder being the
+            // fractional part of the quota scaled by nb_elem, so comparisons are exact.
+            long[] reste = new long[strates.Length];
+            int nb_r = TailleEchan;
+            for (int i = 0; i < strates.Length; i++)
+            {
+                long quota = (long)TailleEchan * strates[i].Count;
+                nb[i] = (int)(quota / nb_elem);
+                reste[i] = quota % nb_elem;
+                nb_r -= nb[i];
+            }
+
+            List<int> ordre = Enumerable.Range(0, strates.Length)
+                .OrderByDescending(i => reste[i])
+                .ThenByDescending(i => strates[i].Count)
+                .ThenBy(i => i)
+                .ToList();
+            for (int k = 0; k < nb_r; k++)
+            {
+                nb[ordre[k]]++;
+            }
+            return nb;
+        }
+
+        /// <summary>
         /// Shows the shares fixed at construction, not the current stratum sizes.
         /// </summary>
         public override string ToString()
